Taking a picture can get stuck. With autofocus on, the shot waits for focus and exposure results with no limit, so a camera that never reports a locked focus never delivers a picture. If the still capture itself fails, the preview stays paused and nobody is told. A picture request should always finish: after about three seconds of waiting for focus, and again for exposure, take the picture anyway. If the capture fails, bring the live preview back and show the user a message. A request interrupted by closing or replacing the session should be dropped quietly.

The still-capture sequence is driven entirely by capture results. In STATE_LOCKING, _process breaks out unless the AF state is FocusedLocked or NotFocusedLocked, and absent AF data counts as a reason to wait as well. Nothing bounds that wait. A camera that keeps scanning, or whose trigger request gets lost, leaves the machine in LOCKING, and the person who pressed the button gets neither a picture nor an error.

The exposure half has the same shape. STATE_PRECAPTURE moves on only for absent AE data, Precapture, FlashRequired or Converged, so an AE state that stays on Searching holds it there. STATE_WAITING does the opposite and stays for as long as AE keeps reporting Precapture. Both are reasonable conditions for a good exposure, but neither has a way out when the condition is never met.

The second weakness comes after the shot is requested. The comment on _captureStillPicture says it pauses the preview and leaves it to the completion callback to restore it. That callback overrides only OnCaptureCompleted, so a request that the camera reports as failed runs nothing, and the preview remains paused. The catch block in _captureStillPicture has a similar hole: it logs and opens a message box but never puts the preview back.

For the waiting steps I check elapsed time whenever a result arrives, and do not post a delayed message to the background handler. A timer needs cancelling on every exit and can race with the result that ends the step. The results already call _process, so the check sits beside the condition it limits. The cost is that no time-out fires if results stop altogether, but a camera that delivers no results is probably not able to take the picture either.

The limit is 3000 milliseconds per step, with focus as one step and exposure as the other. PRECAPTURE and WAITING are two halves of the exposure step, so entering WAITING must not restart the clock. I record the start time in SetState for every state except WAITING. In the worst case the two waits add up to roughly six seconds plus the gap to the next result, which is long but finite.

Take a camera whose AF state is PassiveScan in every result while AE is Converged. Today each result hits the break, whether it arrives after 100 milliseconds or after a minute. With the limit, a result at 2900 milliseconds still breaks, while the first one at 3000 or later logs a warning and goes on to the AE check, where Converged leads straight to the picture. If AE were Searching, it would go to precapture, just as it does after NotFocusedLocked.

Now take the exposure step. Precapture starts at 0, AE reports Precapture at 400 and never changes again. The present code moves to WAITING and stays there. Under the new rule WAITING is entered at 400 with the original clock, so the first result at 3000 or later takes the picture, not one at 3400. If AE instead reports Converged at 900, the picture is taken at that result, exactly as now.

The elapsed time uses System.Environment.TickCount. It is an int, so reads and writes are atomic on every platform, and an unchecked subtraction gives the right difference even when the counter wraps. Since _lockFocus can set the state from a different thread than the one processing results, I make mState volatile and write the start time before it. A reader that sees the new state then also sees its clock.

The two places that send a trigger also need a sensible failure path. If the capture call in _lockFocus throws, the error is logged and the state stays on LOCKING; the limit would eventually rescue it, but there is no point in waiting for a trigger that was never sent. I go straight to the still picture. If the camera is truly unusable, that attempt fails as well and its existing message box tells the user. OnPrecaptureRequired gets the same treatment, and I set its trigger back to Idle before sending, because at present a throw skips that reset and leaves Start in the builder for later requests.

For a failed still capture, the callback takes a second action for OnCaptureFailed. It logs the reason, restores the preview through _unlockFocus and shows a message. A request in flight can also fail because its session is being closed or replaced, and a dialog would be wrong then. I therefore compare the failing session with _capture_session using Equals and return quietly when they differ. I leave out the sequence-aborted callback, since an abort most likely goes along with the session going away, and the next session starts clean.

_unlockFocus becomes the single way back to preview, so it has to be sturdier. Today the cancel request and the repeating request share one try block: if the cancel throws, the repeating request is never sent, and the state is not reset either. I set STATE_PREVIEW first, even when there is no session, and give each request its own try block. A lost cancel leaves the lens locked for a while, which is much better than a frozen preview. Calling this from the catch block of _captureStillPicture covers that path too.

A time limit brings one new hazard. If a session is replaced while the state is LOCKING, the stale state would meet results from the new session, and after the limit a picture would be taken that nobody is waiting for. OnConfigured therefore resets the state before it sends the first repeating request. In the same spirit, OnReady returns when _capture_session is null, so a late result after closing does not run into the still-capture code and raise an error box.

Callers keep the same interface. CameraView creates Api21_Camera2 with a window context, a preview, a context and itself as callbacks, and none of that changes. What they can notice is that a slow focus now ends in a picture, perhaps a soft one, and that a failed capture shows a message. I leave repeated picture requests during a running sequence alone, because that is a separate question about queueing and not about getting stuck.

A test should feed the callback results with chosen AF and AE states: an unlocked AF before the limit causes no shot, one at or past it causes exactly one, and a locked AF still shoots immediately. For exposure it should show that WAITING inherits the clock from PRECAPTURE. On the failure side, a failed still request on the current session must lead to a new repeating request and state PREVIEW, while a failure from an old session must cause neither a request nor a dialog. A throwing cancel request must not prevent the repeating one.

@@ -138,6 +138,12 @@
 		private static int MAX_PREVIEW_WIDTH = 1920;
 		private static int MAX_PREVIEW_HEIGHT = 1080;
 
+		/// <summary>
+		/// Longest time in milliseconds that the focus step, and after it the exposure step, of a
+		/// still capture may take before the sequence goes on with whatever has been reached.
+		/// </summary>
+		private const int MAX_CAPTURE_STEP_MS = 3000;
+
 
 
 
@@ -412,7 +418,8 @@
 		public override void TakePicture ()
 		{
 			// With autofocus on, the shot is taken later by the state machine through OnReady,
-			// once focus (and exposure if needed) has settled; otherwise it is taken immediately.
+			// once focus (and exposure if needed) has settled or run out of time; otherwise it is
+			// taken immediately.
 			if (_autofocus)
 			{
 				_lockFocus ();
@@ -840,13 +847,16 @@
 			catch (System.Exception e)
 			{
 				Log.Error (e);
+				// Without the trigger focus will not lock, so the picture is taken as it is; if
+				// that fails too, _captureStillPicture reports it and restores the preview.
+				_callback_picture.CaptureNow ();
 			}
 		}
 
 
 		/// <summary>
 		/// Builds a separate still request aimed only at the JPEG reader, pauses the preview, and
-		/// lets the completion callback restore it.
+		/// lets the capture callback restore it, whether the request completes or fails.
 		/// </summary>
 		private void _captureStillPicture ()
 		{
@@ -906,9 +916,10 @@
 					});
 				}
 
-				// When the still capture completes, _unlockFocus puts the preview back on its
-				// repeating request.
-				_capture_session.Capture (builder.Build(), new _CaptureStillPictureCaptureCallback (() => { _unlockFocus (); }), _background_handler);
+				// Whether the still capture completes or fails, _unlockFocus puts the preview back
+				// on its repeating request.
+				var callback = new _CaptureStillPictureCaptureCallback (() => { _unlockFocus (); }, _onStillPictureFailed);
+				_capture_session.Capture (builder.Build(), callback, _background_handler);
 			}
 			catch (System.Exception e)
 			{
@@ -919,45 +930,88 @@
 				Log.Debug (String.Format ("mCaptureSession = {0}", _capture_session));
 
 				Log.Fatal (e);
+				// The preview may already be paused and the focus locked, so both are undone
+				// before the user is told.
+				_unlockFocus ();
 				Dialogs.OpenMessageBox (_window_context, e);
 			}
 		}
 
 
 		/// <summary>
-		/// Capture callback that runs one action when a single request completes.
+		/// Capture callback that runs one action when a single request completes and another one
+		/// when the camera reports that the request failed.
 		/// </summary>
 		private class _CaptureStillPictureCaptureCallback : CameraCaptureSession.CaptureCallback
 		{
 			readonly Action _action;
-
-			public _CaptureStillPictureCaptureCallback(Action action)
+			readonly Action<CameraCaptureSession, CaptureFailure> _action_failed;
+
+			public _CaptureStillPictureCaptureCallback(Action action, Action<CameraCaptureSession, CaptureFailure> action_failed)
 			{
 				_action = action;
+				_action_failed = action_failed;
 			}
 
 			public override void OnCaptureCompleted(CameraCaptureSession session, CaptureRequest request, TotalCaptureResult result)
 			{
 				_action?.Invoke();
 			}
-		}
-
-		/// <summary>
-		/// Sends one AF-cancel request to release the lock, then restores the repeating preview
-		/// request with the trigger set to Idle and the state back to PREVIEW.
+
+			public override void OnCaptureFailed(CameraCaptureSession session, CaptureRequest request, CaptureFailure failure)
+			{
+				_action_failed?.Invoke(session, failure);
+			}
+		}
+
+		/// <summary>
+		/// Ends a still capture that the camera could not carry out: the preview is restored and
+		/// the user is told that there will be no picture.
+		/// </summary>
+		private void _onStillPictureFailed (CameraCaptureSession session, CaptureFailure failure)
+		{
+			var message = "Failed to take picture: " + failure.Reason.ToString ();
+			Log.Error (message);
+
+			// A request in flight can also fail because its session was closed or replaced; then
+			// there is no preview to restore here and nothing worth telling the user.
+			if (_capture_session == null || !_capture_session.Equals (session))
+			{
+				return;
+			}
+
+			_unlockFocus ();
+			Dialogs.OpenMessageBox (_window_context, message);
+		}
+
+		/// <summary>
+		/// Ends the still-capture sequence: the state goes back to PREVIEW, one AF-cancel request
+		/// releases the lock, and the repeating preview request is restored with the trigger set
+		/// to Idle.
 		/// </summary>
 		private void _unlockFocus ()
 		{
+			// The state is reset first, so no failure below can leave the sequence half-way.
+			_callback_picture.SetState (PictureCaptureCallbackState.STATE_PREVIEW);
+
 			if (_capture_session == null)
 			{
 				return;
 			}
 
-			_preview_request_builder.Set (CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Cancel);
-
 			try
 			{
+				_preview_request_builder.Set (CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Cancel);
 				_capture_session.Capture (_preview_request_builder.Build(), _callback_picture, _background_handler);
+			}
+			catch (System.Exception e)
+			{
+				// A lost cancel only leaves the focus locked; the preview still has to come back.
+				Log.Error (e);
+			}
+
+			try
+			{
 				updateAutoFocus ();
 				updateFlash ();
 				// Idle is set so the rebuilt repeating request does not keep sending the cancel
@@ -965,7 +1019,6 @@
 				_preview_request_builder.Set (CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Idle);
 
 				_capture_session.SetRepeatingRequest (_preview_request_builder.Build(), _callback_picture, _background_handler);
-				_callback_picture.SetState(PictureCaptureCallbackState.STATE_PREVIEW);
 			}
 			catch (System.Exception e)
 			{
@@ -1215,6 +1268,9 @@
 					return;
 				}
 				_that._capture_session = session;
+				// A sequence cut off with the previous session must not go on with the results of
+				// this one.
+				_that._callback_picture.SetState (PictureCaptureCallbackState.STATE_PREVIEW);
 				_that.updateAutoFocus ();
 				_that.updateFlash ();
 				try
@@ -1253,29 +1309,40 @@
 			}
 
 			/// <summary>
-			/// Sends the AE precapture trigger once, then sets it back to Idle in the builder so
-			/// later requests built from it do not trigger again.
+			/// Sends the AE precapture trigger once; the builder is set back to Idle before the
+			/// request goes out, so later requests built from it do not trigger again even when
+			/// sending fails.
 			/// </summary>
 			public override void OnPrecaptureRequired ()
 			{
-				_that._preview_request_builder.Set (CaptureRequest.ControlAePrecaptureTrigger, (int)ControlAEPrecaptureTrigger.Start);
 				SetState (PictureCaptureCallbackState.STATE_PRECAPTURE);
 				try
 				{
-					_that._capture_session.Capture (_that._preview_request_builder.Build(), this, _that._background_handler);
+					_that._preview_request_builder.Set (CaptureRequest.ControlAePrecaptureTrigger, (int)ControlAEPrecaptureTrigger.Start);
+					var request = _that._preview_request_builder.Build ();
 					_that._preview_request_builder.Set (CaptureRequest.ControlAePrecaptureTrigger, (int)ControlAEPrecaptureTrigger.Idle);
+
+					_that._capture_session.Capture (request, this, _that._background_handler);
 				}
 				catch (System.Exception e)
 				{
 					Log.Fatal (e);
+					// No precapture will run, so there is nothing left to wait for.
+					CaptureNow ();
 				}
 			}
 
 			/// <summary>
-			/// Called by the state machine once focus and exposure allow the shot.
+			/// Called once focus and exposure allow the shot or have run out of time.
 			/// </summary>
 			public override void OnReady ()
 			{
+				// A late result can arrive after the session was closed; the request is dropped
+				// then.
+				if (_that._capture_session == null)
+				{
+					return;
+				}
 				_that._captureStillPicture ();
 			}
 		}
@@ -1378,7 +1445,12 @@
 		/// </summary>
 		private abstract class PictureCaptureCallback : CameraCaptureSession.CaptureCallback
 		{
-			private PictureCaptureCallbackState mState;
+			/// <summary>
+			/// Volatile because the state can be set on another thread than the one that handles
+			/// the results; _step_started is always written before it.
+			/// </summary>
+			private volatile PictureCaptureCallbackState mState;
+			private int _step_started;
 
 			public abstract void OnReady ();
 
@@ -1390,7 +1462,29 @@
 
 			public void SetState (PictureCaptureCallbackState state)
 			{
+				// WAITING continues the exposure step begun in PRECAPTURE, so it keeps that clock.
+				if (state != PictureCaptureCallbackState.STATE_WAITING)
+				{
+					_step_started = System.Environment.TickCount;
+				}
 				mState = state;
+			}
+
+			/// <summary>
+			/// Leaves the waiting states and takes the picture with the current focus and exposure.
+			/// </summary>
+			public void CaptureNow ()
+			{
+				SetState (PictureCaptureCallbackState.STATE_CAPTURING);
+				OnReady ();
+			}
+
+			/// <summary>
+			/// The unchecked difference stays correct when TickCount wraps around.
+			/// </summary>
+			private bool _isStepOverdue ()
+			{
+				return unchecked (System.Environment.TickCount - _step_started) >= MAX_CAPTURE_STEP_MS;
 			}
 
 			public override void OnCaptureProgressed (CameraCaptureSession session, CaptureRequest request, CaptureResult partialResult)
@@ -1411,18 +1505,22 @@
 						{
 							var af = result.Get (CaptureResult.ControlAfState) as Integer;
 							// In LOCKING nothing happens until AF reports a locked state, focused
-							// or not; missing AF data also means waiting.
+							// or not; missing AF data also means waiting. Once the step is overdue
+							// the sequence goes on as if AF had locked without focus.
 							if (af == null || (af.IntValue() != (int)ControlAFState.FocusedLocked && af.IntValue() != (int)ControlAFState.NotFocusedLocked))
 							{
-								break;
+								if (!_isStepOverdue ())
+								{
+									break;
+								}
+								Log.Warning ("Focus did not lock in time, continuing without it.");
 							}
 							var ae = result.Get (CaptureResult.ControlAeState) as Integer;
 							// Missing or converged AE data goes straight to the shot; any other AE
 							// state first runs a precapture sequence through the LOCKED state.
 							if (ae == null || ae.IntValue() == (int)ControlAEState.Converged)
 							{
-								SetState (PictureCaptureCallbackState.STATE_CAPTURING);
-								OnReady ();
+								CaptureNow ();
 							}
 							else
 							{
@@ -1444,18 +1542,27 @@
 							{
 								SetState (PictureCaptureCallbackState.STATE_WAITING);
 							}
+							else if (_isStepOverdue ())
+							{
+								Log.Warning ("Exposure precapture did not start in time, taking the picture anyway.");
+								CaptureNow ();
+							}
 							break;
 						}
 
 					case PictureCaptureCallbackState.STATE_WAITING:
 						{
 							var ae = result.Get (CaptureResult.ControlAeState) as Integer;
-							// WAITING shoots as soon as AE is no longer in Precapture, or when no
-							// AE data is reported.
+							// WAITING shoots as soon as AE is no longer in Precapture, when no AE
+							// data is reported, or when the exposure step is overdue.
 							if (ae == null || ae.IntValue() != (int)ControlAEState.Precapture)
 							{
-								SetState (PictureCaptureCallbackState.STATE_CAPTURING);
-								OnReady ();
+								CaptureNow ();
+							}
+							else if (_isStepOverdue ())
+							{
+								Log.Warning ("Exposure precapture did not finish in time, taking the picture anyway.");
+								CaptureNow ();
 							}
 							break;
 						}
